A single brief network fault is enough to end an update today. If the connection drops, a name lookup fails or the server answers with a passing server error, the config download fails at once and the installer download gives up with no path. Both downloads should survive such short interruptions by being tried again, up to three times in all with a short pause between tries. Faults that will not go away by themselves, such as a missing file, must still fail immediately. The final outcome for callers stays as it is, though a failing download may take longer to report.

Both network operations here are one-shot. Inside its `try`, the config path calls `_webClient.DownloadString(requestUri)` once and returns the result, and the installer path calls `_webClient.DownloadFile(downloadAddress, path)` once. Whatever either call throws ends the operation. The class comment states the consequences: a failed config download surfaces as `DownloadException`, and a failed installer download gives null. Neither outcome distinguishes a server that was unreachable for a second from an address that is simply wrong.

That matters most for the installer, which is probably the larger transfer and so the one more exposed to a dropped connection. An updater also tends to run unattended, so nobody is there to press a button again. I want the class to ride out short faults itself and to keep reporting lasting ones exactly as it does now.

I could loop around each call separately, but the two loops would be identical and would drift apart. A single private helper, `DownloadWithRetry`, takes the call as an `Action` plus the address for the log. An `Action` suits both uses: the config call assigns its result to a local captured by the lambda, and the installer call needs no result. The helper sits inside the existing `try` blocks, so the final exception still reaches the same handlers.

Repeating on every exception would be simpler, but wrong. A missing file stays missing, and waiting for it only delays the answer. So the helper catches only `WebException`, and only when `IsTransient` agrees and an attempt remains. I put those conditions in an exception filter, because an exception that fails the filter is never caught by the helper and leaves with its type and details untouched.

The classification needs care. Name resolution, connect, send, receive, closed connection, keep-alive and timeout statuses are all passing conditions. For `ProtocolError` the server did answer, so I look at the code: 500 and above is worth another try, anything lower is not. The awkward case is a connection lost while the body is being read, because the framework's web client can wrap that `IOException` in a `WebException` whose status is just `UnknownError`. I accept that status only when the inner exception is an `IOException`. A local write error can look the same, and then the cost is two pointless extra tries, which I find acceptable.

Take a config request where the first call throws a `WebException` with status `ConnectFailure` and the second would return the XML. Under the present lines the first exception goes straight to the `catch (Exception exception)` block and the XML is never requested again. With the helper, attempt 1 satisfies `attempt < MaxDownloadAttempts`, since 1 is below 3, so it logs, sleeps two seconds and calls again. Attempt 2 fills `response`, and the method returns the XML.

Now take an installer address that answers 404. Today `DownloadFile` is called once and the failure goes to the handler. With the new lines the status is `ProtocolError` and the code 404 is below 500, so the filter is false and there is still exactly one call and no pause. If the same address answers 503 every time, there are three calls with two pauses. On the third, `attempt < MaxDownloadAttempts` is false, so that last exception reaches the same handler a first failure reaches today.

The installer is written to the same `path` on every try. The web client behind the interface probably truncates an existing file, as the framework's own `DownloadFile` does, so a partial file from an earlier try should not end up mixed into the next one. That still has to be checked in the adapter, as does whether it lets `WebException` through unwrapped. If it wraps it, the helper simply never repeats anything and the behaviour is the present one.

The visible price is time. The pauses add at most four seconds, but each attempt can also run into the client's own timeout, so a dead server may take about three times as long to report. Both calls already block their thread, so I keep the wait synchronous with `Thread.Sleep` and leave the signatures alone. If some caller runs this on a user interface thread, the longer block would be noticeable, and that is worth checking. Three attempts and two seconds are fixed values, because nothing in these lines suggests a need to configure them.

Tests should pin the number of calls on a fake web client: a transient failure followed by success gives two calls and the normal result, and a permanent transient failure gives three calls and then the usual `DownloadException` or null. A plain `Exception`, and a `WebException` with status `UnknownError` and no inner exception, should each give a single call. An `UnknownError` around an `IOException` should be repeated. The class comment also has to mention the repetition, since it is where the failure behaviour is described.

@@ -4,10 +4,13 @@
  * signature. It then deserializes the XML and logs the payload fields. Failed checks or failed
  * parsing give null, while a failed download surfaces as DownloadException. DownloadUpdate saves
  * the installer under a random .exe name inside the temp folder and returns the saved path, or
- * null on failure.
+ * null on failure. Both downloads are repeated a few times when the failure looks temporary, and
+ * only the last failure is reported as described above.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Threading;
 using Updater.App.Exceptions;
 using Updater.Common.Adapter;
 using Updater.Common.Logging;
@@ -18,6 +21,12 @@
 {
     public class Downloader : IDownloader
     {
+        // Total number of tries for one download, including the first one.
+        private const int MaxDownloadAttempts = 3;
+
+        // Pause between two tries, to let a short network fault pass.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ILogger _logger;
         private readonly IPath _path;
         private readonly IUpdateConfigHandler _updateConfigHandler;
@@ -112,7 +121,8 @@
 
             try
             {
-                var response = _webClient.DownloadString(requestUri);
+                string response = null;
+                DownloadWithRetry(() => response = _webClient.DownloadString(requestUri), requestUri);
                 return response;
             }
             catch (Exception exception)
@@ -145,7 +155,7 @@
 
             try
             {
-                _webClient.DownloadFile(downloadAddress, path);
+                DownloadWithRetry(() => _webClient.DownloadFile(downloadAddress, path), downloadAddress);
                 _logger.Info("Downloader-DownloadUpdate: Setup file loaded from {0} and saved to {1}", downloadAddress,
                     path);
 
@@ -161,6 +171,50 @@
             return null;
         }
 
+        private void DownloadWithRetry(Action download, string address)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    download();
+                    return;
+                }
+                catch (WebException exception) when (attempt < MaxDownloadAttempts && IsTransient(exception))
+                {
+                    // Lasting failures and the failure of the last attempt do not pass the filter
+                    // and reach the caller unchanged.
+                    _logger.Info("Downloader-DownloadWithRetry: Attempt {0} to load {1} failed, trying again", attempt, address);
+                }
+
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        private static bool IsTransient(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // The server answered: only its own errors (5xx) may go away by themselves.
+                    var response = exception.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                case WebExceptionStatus.UnknownError:
+                    // A connection lost while the body is read can arrive as a wrapped IOException.
+                    return exception.InnerException is IOException;
+                default:
+                    return false;
+            }
+        }
+
         private void EnsureTempFolder(string tempFolderPath)
         {
             _directory.CreateDirectory(tempFolderPath);
